CancelAndWait blocks for as long as the running action takes to return, so an action that ignores its token can hang a caller, for example during shutdown. Callers should be able to limit the wait and learn whether the task stopped in time. The parameterless call must behave as before.

CancelAndWait signals the token and then calls Task.Wait() with no limit. Cancellation here is cooperative, so the wait ends only when the action returns, and the comment above the call already admits that an action ignoring its token keeps it waiting. Suppose an action sleeps for 60 seconds without checking the token, and cancellation comes right after it starts. The caller is then blocked for about 60 seconds and cannot opt out.

I add an overload that takes a TimeSpan and let the parameterless method call it with Timeout.InfiniteTimeSpan, so there is one cancellation path and existing calls still wait without limit. An optional parameter on the existing method would be shorter, but it changes the signature, and the class would then probably stop satisfying ICancellableTask. The container registers this class as ICancellableTask, so consumers that hold the interface can probably use the overload only once it is declared there too; that is a separate step.

With a 5 second timeout, the 60 second action now gives false after about 5 seconds, and a debug message records that it is still running. I return false because the task has not stopped, in line with what Task.Wait(TimeSpan) itself returns. False also covers the case where no cancellation was necessary, so the documentation points to Task.IsCompleted for telling the two apart. The token stays signalled after a timeout, so the action can still stop later.

The bare catch needs care, because Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for a value such as minus 5 seconds, and swallowing that would hide a caller's mistake. I narrow it to AggregateException, which is how Wait reports a faulted or cancelled task. The invalid value surfaces only after the token is signalled, which I accept. Tests should pin down an action that honours its token within the timeout, one that outlasts it, a faulting action, and a negative timeout on a running task.

@@ -53,6 +53,18 @@
         /// <returns>true when task was cancelled</returns>
         public bool CancelAndWait()
         {
+            return CancelAndWait(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Cancels the task if it was necessary and waits for it to complete, at most for the given timeout.
+        /// </summary>
+        /// <returns>
+        /// true when task was cancelled; false when cancellation was not necessary or the task is
+        /// still running after the timeout (Task.IsCompleted tells these apart)
+        /// </returns>
+        public bool CancelAndWait(TimeSpan timeout)
+        {
             // Cancel is still signalled here so a task that has not yet observed the token also
             // stops.
             if (!IsCancellationNecessary())
@@ -66,11 +78,15 @@
             CancellationTokenSource.Cancel();
             try
             {
-                // Blocks until the action returns; an action that ignores its token keeps this
-                // waiting.
-                Task.Wait();
+                // Blocks until the action returns or the timeout passes; an action that ignores its
+                // token may still be running then.
+                if (!Task.Wait(timeout))
+                {
+                    Log.DebugFormat("Cancelled task (TaskID {0}) is still running after waiting {1}.", Task.Id, timeout);
+                    return false;
+                }
             }
-            catch
+            catch (AggregateException)
             {
                 // task should re-throw the same exception for next .Wait() or .Result call, we are not calling
                 // those, so no exception handling is necessary here
